The hint machinery outlives the application and lets exceptions escape into native code. DoneApplication frees Screen, Mouse and the owned components but leaves the WH_GETMESSAGE hook installed and the cursor-polling thread running. Both keep calling into Application after teardown.

On top of that, an exception raised while the hook passes a message to Application.IsHintMsg unwinds through user32. An exception on the polling thread is unhandled on a thread started from native code. The timer callbacks already guard against this.

Application shutdown should stop all hint callbacks first. No hint callback should let an exception reach native code.

The hint support has three callbacks that native code invokes: the timer procedure HintTimerProc, the WH_GETMESSAGE hook HintGetMsgHook and the thread routine HintMouseThread. Only the timer procedure, like IdleTimerProc, wraps its work in a try/catch. It sets ExceptObject, calls Application.HandleException(Application) and clears ExceptObject again. Its summary says this is done "so none reach the native caller". The other two callbacks have no such protection, and teardown never stops them.

Consider DoneApplication as it stands. It hides owned popups, calls Application.CancelHint, sets ShowHint to false, then calls Destroying and DestroyComponents. It frees FTestLib and clears the icon. Then it runs Screen and Controls.Mouse through FreeAndNil. Nowhere does it call UnhookHintHooks.

So if HookHintHooks ran earlier, the hook is still registered for the thread after this point and the polling thread is still alive. Every 100 ms that thread reads Application.FHintControl and calls Controls.FindVCLWindow and Application.CancelHint. It does this against an application whose components are destroyed and whose Screen is now null. Probably the hook keeps calling Application.IsHintMsg for every message the thread retrieves until the process ends.

The fix has two parts. The first is to stop the hint callbacks at the start of DoneApplication, before anything is freed. UnhookHintHooks is already safe when nothing was installed. When HintHook is 0 it skips the unhook, and when HintThread is 0 it skips the signal, wait and close. That makes an unconditional call at the top of DoneApplication harmless for applications that never showed a hint.

I place the call before CancelHint rather than after it. That way the polling thread cannot race the main thread's own cancellation, and the hook cannot see messages generated by the rest of the teardown.

I considered calling it from a destructor elsewhere or guarding each callback with checks on Screen. Both are worse. DoneApplication is the place this unit owns for ordering the teardown, and per-callback null checks would still leave a window between a check and the use.

The second part is exception containment in the hook. HintGetMsgHook calls CallNextHookEx first and keeps that value as Result. Only then, for nCode >= 0 and a non-null Application, does it marshal the MSG from LParam and pass it to IsHintMsg. If IsHintMsg throws, the exception unwinds out of a hook procedure through user32 frames into whatever GetMessage or PeekMessage call dispatched the hook.

I wrap the marshalling and the IsHintMsg call in the same try/catch shape HintTimerProc uses. It unwraps RuntimeWrappedException, sets ExceptObject, calls HandleException and resets ExceptObject to null. The hook is installed for the thread that called HookHintHooks, which is the thread the hint window and the rest of the application run on. Reporting through HandleException there is therefore as appropriate as it is in the timer procedure.

The return value is unaffected: Result is assigned from CallNextHookEx before the try and returned unchanged. For example, take a message for which IsHintMsg raises an exception that is not EAbort. Today the exception leaves the hook and the next-hook result is never returned. With the change, HandleException reports it once and the hook returns the CallNextHookEx result. If the exception is EAbort, HandleException presumably stays silent, as it does for the timer.

The polling thread is the harder case. HintMouseThread runs on a thread created with Windows.CreateThread. An exception escaping it is an unhandled exception on a native thread, which terminates the process.

Reporting through HandleException from that thread is not an option. HandleException is a UI-thread routine, and ExceptObject is a single global the main thread also writes. I therefore catch any exception around the whole polling loop and end the thread. It returns 1 instead of 0 so its exit code shows it stopped abnormally.

Continuing the loop after a failure was the other choice. I reject it because whatever threw, such as FindVCLWindow against a torn-down Screen, would most likely throw again every 100 ms. Ending the thread degrades gracefully: hints simply stop being cancelled when the cursor leaves VCL windows.

HintThread stays nonzero after such an exit, so HookHintHooks does not start a second thread. UnhookHintHooks still works as before. It signals the event, WaitForSingleObject on the already finished thread returns at once, and the handle is closed. HintThreadID is still recorded as the first statement, so the "don't wait on yourself" check keeps working.

Closing the thread leaves HintThreadID holding the id of a thread that no longer exists. Thread ids are reused by the system. If a later thread happened to receive that id and called UnhookHintHooks before a new hint thread had recorded its own, it would skip the wait and close the handle of a still-running thread.

I clear HintThreadID to 0 next to HintThread = 0 when the handle is closed. No real thread has id 0, so an unset value always leads to the wait, which is the safe direction. This belongs to the same shutdown path, and teardown now always goes through it.

The changes reach the file header, the HintThreadID field, DoneApplication, HintMouseThread, HintGetMsgHook and UnhookHintHooks. I also correct each comment that would otherwise be wrong. The header gains a sentence saying DoneApplication removes the hint callbacks first and no callback lets exceptions reach native code. DoneApplication's summary now lists the unhook step. The hook and thread summaries describe their exception handling and the thread's nonzero exit code. UnhookHintHooks' summary mentions that the thread id is cleared, while still saying HintDoneEvent is kept, which is unchanged.

Callers are unaffected in signature. TApplication still calls DoneApplication, HookHintHooks and the delegates the same way, and SetTimer still receives HintTimerDelegate. The readonly delegate fields still hold the same methods.

One behaviour a caller can notice: after DoneApplication, HintHook and HintThread are 0 and the polling thread has exited, whereas before they stayed live. Also, an exception from IsHintMsg now goes through HandleException and any OnException handler instead of propagating into the message loop.

A test should pin down that DoneApplication leaves HintHook and HintThread at zero after HookHintHooks ran. It should also cover calling DoneApplication with no hooks installed, where it must not block. A third case is an exception thrown from IsHintMsg while the hook is active: it must arrive at Application.HandleException, and ExceptObject must be null afterwards.

@@ -6,7 +6,9 @@
  * thread-window enumeration callbacks DoDisableWindow and DoFindWindow read it and fill
  * TaskWindowList or TaskFirstWindow and TaskFirstTopMost. Hint support combines a WH_GETMESSAGE
  * hook, a polling thread stopped by HintDoneEvent and a timer callback; HookHintHooks installs
- * them and UnhookHintHooks tears them down. The remaining methods turn key and mouse flags into
+ * them and UnhookHintHooks tears them down. DoneApplication removes them before any application
+ * object is freed, and none of these callbacks lets an exception reach the native code that calls
+ * it. The remaining methods turn key and mouse flags into
  * TShiftState and walk control parent chains to find forms and hints.
  */
 using Elrevia.Delphi;
@@ -41,6 +43,10 @@
 /// DisableTaskWindows call.
 /// </summary>
 internal static TaskWindow TaskWindowList;
+/// <summary>
+/// Id of the running hint thread, recorded by HintMouseThread and reset to zero by UnhookHintHooks
+/// once the thread handle is closed, so a stale id cannot match a later caller.
+/// </summary>
 internal static uint HintThreadID;
 internal static THintDoneEvent HintDoneEvent;
 internal static uint HintHook;
@@ -153,13 +159,17 @@
 }
 }
 /// <summary>
-/// Tears down the application. It hides owned popups, cancels hints, destroys owned components and
-/// frees the loaded library, then releases the icon, Screen and Mouse objects.
+/// Tears down the application. It first removes the hint hook and stops the hint thread, then hides
+/// owned popups, cancels hints, destroys owned components and frees the loaded library, then
+/// releases the icon, Screen and Mouse objects.
 /// </summary>
 internal static void DoneApplication() {
 object FIcon;
 object FStaticText;
 object FProxy;
+// The hook and the polling thread call into Application and Screen; they must be gone before
+// anything below frees those objects. UnhookHintHooks does nothing when they were never installed.
+UnhookHintHooks();
 if (Application.Handle != 0) {
 Windows.ShowOwnedPopups(Application.Handle, (LongBool)0);
 }
@@ -590,12 +600,15 @@
 /// <summary>
 /// Runs on its own thread. Every 100 ms until HintDoneEvent is signalled (258 is WAIT_TIMEOUT), it
 /// cancels the hint if the cursor is no longer over a VCL window. It records HintThreadID so
-/// UnhookHintHooks does not wait on this thread from inside it.
+/// UnhookHintHooks does not wait on this thread from inside it. An exception ends the polling and
+/// the thread returns 1 instead of 0; it is never allowed to leave the thread.
 /// </summary>
 internal static uint HintMouseThread(global::System.IntPtr Param) {
 uint Result;
 TPoint P;
 HintThreadID = Windows.GetCurrentThreadId();
+Result = 0;
+try {
 while (Windows.WaitForSingleObject(HintDoneEvent.Handle, 100) == 258) {
 if (Application != null && Application.FHintControl != null) {
 Windows.GetCursorPos(out P);
@@ -604,20 +617,35 @@
 }
 }
 }
-Result = 0;
+} catch (global::System.Exception) {
+// An exception escaping a thread started by CreateThread ends the process, and HandleException
+// and ExceptObject belong to the UI thread, so polling simply stops. HintThread stays set until
+// UnhookHintHooks closes it, so HookHintHooks does not start a second thread meanwhile.
+Result = 1;
+}
 return Result;
 }
 /// <summary>
 /// WH_GETMESSAGE hook. It calls the next hook first, then, for nCode &gt;= 0, copies the MSG that
-/// LParam points to and passes it to Application.IsHintMsg.
+/// LParam points to and passes it to Application.IsHintMsg. Exceptions go to
+/// Application.HandleException with ExceptObject set for the duration, so none unwind through the
+/// native caller; the result of the next hook is returned either way.
 /// </summary>
 internal static int HintGetMsgHook(int nCode, int wParam, int LParam) {
 int Result;
 tagMSG P1;
+object Exception;
 Result = Windows.CallNextHookEx(HintHook, nCode, wParam, LParam);
 if (nCode >= 0 && Application != null) {
+try {
 P1 = (tagMSG)global::System.Runtime.InteropServices.Marshal.PtrToStructure((global::System.IntPtr)LParam, typeof(tagMSG));
 Application.IsHintMsg(ref P1);
+} catch (global::System.Exception E) {
+Exception = E is global::System.Runtime.CompilerServices.RuntimeWrappedException ? ((global::System.Runtime.CompilerServices.RuntimeWrappedException)E).WrappedException : E;
+global::Elrevia.Delphi.Units.System.ExceptObject = Exception;
+Application.HandleException(Application);
+global::Elrevia.Delphi.Units.System.ExceptObject = null;
+}
 }
 return Result;
 }
@@ -641,7 +669,8 @@
 }
 /// <summary>
 /// Removes the hook, signals the thread to stop and waits for it unless called on that thread, then
-/// closes its handle; HintDoneEvent itself is kept.
+/// closes its handle and clears HintThreadID; HintDoneEvent itself is kept. Safe to call when
+/// nothing is installed.
 /// </summary>
 internal static void UnhookHintHooks() {
 if (HintHook != 0) {
@@ -655,6 +684,8 @@
 }
 Windows.CloseHandle(HintThread);
 HintThread = 0;
+// The thread has ended; its id may be reused by another thread, so it must not be compared again.
+HintThreadID = 0;
 }
 }
 /// <summary>
